Index dumps are hard to compare with each other. An object's character offsets move whenever text above it changes, the workspace path differs between checkouts, and a dumped error carries its full stack trace, so two dumps of equivalent indexes differ in many lines that mean nothing.

Let whoever creates a dump writer ask for output meant for comparison. Positions and the workspace path should then be masked with a fixed mark, with their lines kept in place. Errors should show only type and message, including inner errors. Without asking, the dump must stay exactly as it is today.

The dump is plain text, and the natural thing to do with two plain-text dumps is to lay them side by side. The present lines make that noisy. The compiler directive overload writes its start and end offsets, the skipped code overload writes StartOffset and EndOffset, and the object overload writes a range built from StartIndex and StopIndex. All of these are raw positions in the source text, so a single comment inserted near the top of a file shifts every one of them below it, although nothing about the indexed objects has changed.

Two other values have the same character. The overload for WorkspaceSymbolIndexDumpInfo writes the workspace path, which probably depends on where the workspace sits on disk. The exception overload writes error.ToString(), which includes the stack trace once the exception has been thrown. A trace changes with the build, with line numbers, and with whatever called into the failing code, so the same failure can produce quite different text.

I want one switch on the writer that covers all of these, since they share one cause: the value says where or how the dump was made and not what the index holds. A separate switch for positions, paths and traces would give callers three things to remember, and forgetting one would spoil the comparison. So I add a public boolean property, ComparableOutput, which is false unless someone sets it. A constructor argument would be the other obvious route, but the constructor is declared in another file of this partial class and is called with two arguments when the index creates its writer. A property leaves that call alone.

For positions and the path there is a choice between dropping the line and masking the value. I prefer masking. The skipped code overload writes nothing except its two offsets, so dropping them would make the skipped region vanish from the dump, and a region that appears or disappears is exactly the sort of difference a comparison should show. With a fixed asterisk in place of the number, each entry keeps its labels and its number of lines in both modes.

Take a directive whose range runs from 10 to 42. Today its first line is "CompilationUnitPosition = [10 .. 42]", and after 47 characters are inserted above it that line becomes "CompilationUnitPosition = [57 .. 89]". With ComparableOutput set, both dumps hold "CompilationUnitPosition = [* .. *]", and the HasPreprocessorSymbol line below it still shows its real value. With the property left false, the text is "[10 .. 42]" as before.

The masking goes into one small helper, FormatVolatile, and a second helper, FormatRange, builds the bracketed pair from it, because the directive and the object overloads already write the same shape. FormatVolatile takes an object, so it accepts both the path and the offsets without my having to commit to their types. In the ordinary mode it interpolates the value just as the present lines do, which keeps culture handling and null handling the same. The boxing this costs does not matter next to writing lines of text.

I deliberately do not make the helper another Format overload. The dump ordering code compares the results of writer.Format for names and triples, and an overload taking object would silently accept any argument that has no better match. A distinct name removes that risk. It also means the option never reaches the texts used for comparing, because none of the existing Format methods consult it.

Errors need different treatment, because masking the whole text would hide the failure itself. In comparable mode I write the full type name and the message, then go down into the inner errors one indentation level deeper. Inner errors matter here: ToString() includes them today, and the outermost message is often a general wrapper. An AggregateException may hold several, while its InnerException property gives only the first, so I walk InnerExceptions in that case and follow InnerException otherwise.

As an example, consider a System.InvalidOperationException with the message "No node" wrapping a System.ArgumentException with the message "Bad key". Today the output is the combined ToString() text, with stack frames for whichever of the two were thrown. In comparable mode it is the line "System.InvalidOperationException: No node" and, one level further in, "System.ArgumentException: Bad key". The indentation goes back to its earlier level afterwards, so whatever is dumped next is nested as it would have been.

There are limits I accept. A message may itself contain a path or a number that varies, and I leave it untouched, because guessing which parts of free text are unstable would lose real information. A message with line breaks is also written as it comes, so its later lines are not indented, which is already how the multi-line ToString() text behaves. And the property is read each time a value is written, so changing it halfway gives a mixed dump; its documentation therefore asks for it to be set before anything is dumped.

The object overload also writes a Path line, but that one takes only Filestamp.Path.Name, the bare file name, so it does not depend on the checkout and I keep it in both modes. The comment above the directive's range says offsets are shown as a range, which is no longer the whole truth, so it has to mention the masked form as well. The summary at the top of the file gets a sentence about the option for the same reason.

Tests should pin both modes. With the property untouched, the directive, skipped code, object, workspace and error overloads should give the same text as today. With it set, two directives that differ only in their offsets should give equal text, a skipped region should still give its two labelled lines, and an aggregate with two inner errors should list both, with a line written afterwards back at the original indentation. A thrown exception and an unthrown one of the same type and message should also give identical text, which shows that the trace is really gone.

@@ -4,7 +4,8 @@
  * text. Integer symbols are first resolved to ObjectSymbolIndexNode values through resolveSymbol,
  * and graph nodes branch on their Symbolic or Syntactic case. Triples are written as "subject |==
  * property ==> object". Indentation is managed through indent, scope and op, and Dispose flushes
- * and disposes the writer.
+ * and disposes the writer. When ComparableOutput is set, values that say where or how the dump was
+ * made (text positions, the workspace path, stack traces) are masked or left out.
  */
 using System;
 
@@ -34,6 +35,18 @@
         internal TripleDumpComparer<Guid, string> moduleIdStringComparer;
 
         /// <summary>
+        /// Written in place of a position or path when ComparableOutput is set.
+        /// </summary>
+        private const string volatilePlaceholder = "*";
+
+        /// <summary>
+        /// Makes dumps of equivalent indexes easy to compare. Text positions and the workspace path
+        /// are masked, and errors are written without their stack traces. It is off by default, and
+        /// it should be set before anything is dumped, because it only affects lines written later.
+        /// </summary>
+        public bool ComparableOutput { get; set; }
+
+        /// <summary>
         /// Flushes the dump and closes the file under it.
         /// </summary>
         public void Dispose()
@@ -46,7 +59,7 @@
 
         public void Dump(WorkspaceSymbolIndexDumpInfo info)
         {
-            writer.WriteLine($"Path = {info.filePath}");
+            writer.WriteLine($"Path = {FormatVolatile(info.filePath)}");
         }
 
         internal void Dump(Vallavan.Syntax.NamespaceName namespaceName)
@@ -132,8 +145,9 @@
 
         internal void Dump(Vallavan.Syntax.CompilerDirective directive)
         {
-            // Offsets are shown as a range, for example "[10 .. 42]".
-            writer.WriteLine($"CompilationUnitPosition = [{directive.CompilationUnitPosition.StartOffset} .. {directive.CompilationUnitPosition.EndOffset}]");
+            // Offsets are shown as a range, for example "[10 .. 42]", or as "[* .. *]" when
+            // ComparableOutput is set.
+            writer.WriteLine($"CompilationUnitPosition = {FormatRange(directive.CompilationUnitPosition.StartOffset, directive.CompilationUnitPosition.EndOffset)}");
             writer.WriteLine($"HasPreprocessorSymbol = {directive.HasPreprocessorSymbol}");
             writer.WriteLine($"RelatesToConditionalCompilation = {directive.RelatesToConditionalCompilation}");
         }
@@ -141,8 +155,10 @@
         internal void Dump(Vallavan.Syntax.SkippedCode skippedCode)
         {
             var cup = skippedCode.Item;
-            writer.WriteLine($"StartOffset = {cup.StartOffset}");
-            writer.WriteLine($"EndOffset = {cup.EndOffset}");
+            // Both lines are kept when the offsets are masked, since they are all that shows that
+            // code was skipped.
+            writer.WriteLine($"StartOffset = {FormatVolatile(cup.StartOffset)}");
+            writer.WriteLine($"EndOffset = {FormatVolatile(cup.EndOffset)}");
         }
 
         internal void Dump(Vallavan.Workspace.AlObjectInfo alObj)
@@ -156,15 +172,54 @@
                 writer.WriteLine("IdReference" + " = " + Format(idReference));
             }
             // The range takes StartIndex from StartPosition and StopIndex from StopPosition.
-            writer.WriteLine($"Position = [{alObj.StartPosition.StartIndex} .. {alObj.StopPosition.StopIndex}]");
+            writer.WriteLine($"Position = {FormatRange(alObj.StartPosition.StartIndex, alObj.StopPosition.StopIndex)}");
             // Only the file's name is written, through FilePath.Name.
             writer.WriteLine("Path" + " = " + alObj.Filestamp.Path.Name);
         }
 
         internal void Dump(Exception error)
         {
-            writer.WriteLine(error.ToString());
-        }
+            if (ComparableOutput)
+                DumpWithoutStackTrace(error);
+            else
+                writer.WriteLine(error.ToString());
+        }
+
+        /// <summary>
+        /// Writes the type and message of the error, followed by its inner errors nested one level
+        /// deeper.
+        /// </summary>
+        private void DumpWithoutStackTrace(Exception error)
+        {
+            writer.WriteLine($"{error.GetType().FullName}: {error.Message}");
+
+            indent(1);
+            if (error is AggregateException aggregate)
+            {
+                // InnerException would give only the first of the collected errors.
+                foreach (var inner in aggregate.InnerExceptions)
+                    DumpWithoutStackTrace(inner);
+            }
+            else if (error.InnerException != null)
+            {
+                DumpWithoutStackTrace(error.InnerException);
+            }
+            indent(-1);
+        }
+
+        /// <summary>
+        /// Formats a value that can differ between dumps of equivalent indexes. It is masked when
+        /// ComparableOutput is set. This is not a Format overload, because one that takes any
+        /// object would accept arguments that have no formatting of their own.
+        /// </summary>
+        private string FormatVolatile(object value) =>
+            ComparableOutput ? volatilePlaceholder : $"{value}";
+
+        /// <summary>
+        /// Formats two text positions as a range, masking both when ComparableOutput is set.
+        /// </summary>
+        private string FormatRange(object start, object end) =>
+            $"[{FormatVolatile(start)} .. {FormatVolatile(end)}]";
 
         /// <summary>
         /// Lowercases with the current culture and marks the result, so "Foo" becomes "foo
